A JSON mapping can only read a path that matches one value. A path such as `$.Orders[*].OrderID` fails as soon as the document holds two orders, so collecting a list of ids into one target is impossible with mappings alone.

Let a mapping carry an optional separator. When it is set, every value the path matches should be stored as one string, in match order, with the separator between values; matched objects and arrays should appear as compact JSON. No match should behave as now for required and optional mappings. Mappings without a separator, and previously saved settings, must keep working exactly as today.

Each mapping is resolved with a single call to SelectToken, and the text of the returned token becomes the mapping's value. That method is meant for paths with at most one match: when a wildcard or filter yields a second token, Newtonsoft throws a JsonException instead of picking one. So the parser accepts a path like `$.Orders[*].OrderID` by its syntax, yet whether it works depends on how many orders happen to be in the document.

Take `{"Orders":[{"OrderID":1},{"OrderID":2}]}` with that path. Under the present lines SelectToken throws, and the mapping never gets a value. With only the first order in the array, the same mapping stores `1`. A setting that passes with a small sample can therefore break on a larger document, and the only way round it is to write one mapping per index, which needs the count in advance.

I want the behaviour to be opt-in per mapping, because one setting can easily mix single values and lists. A nullable string on JsonParserMapping does two jobs: its presence says that many matches are welcome, and its content says how to join them. A separate boolean would add a combination that means nothing, namely multiple matches allowed with no separator given. Null and empty both count as unset, so every mapping that exists now still goes through SelectToken.

An alternative is to switch everything to SelectTokens and join with a fixed comma. I reject that because it would turn today's exception into a silently joined value for people who rely on the single-match rule to catch a bad path. Another is to take the first match only, but that loses data without saying so. Expanding a matched array by itself is also tempting, yet a path to `Tags` matches one token, the array, and `Tags[*]` already expresses its elements. Leaving that distinction to the path keeps the rule simple: what gets joined is exactly what the path matches.

With a separator of `,` the two-order document gives `1,2`. With only the first order it gives `1`, with no trailing separator, since the join only places text between parts. The parts are in the order SelectTokens yields them, which for an array wildcard is the order of the elements.

The missing case needs care. The present check looks at a null token, throws if the mapping is required, and otherwise stores an empty string. I keep null as the signal for nothing matched on both routes: the single route gets it from the null-conditional call, and the joining helper returns it when it has collected no parts. The required check then works on the string, with the same message, and the optional case still ends in an empty string. A JSON null that does match is different, because its ToString is an empty string and not null. So a required mapping pointing at an explicit null still passes, and in a joined list the null keeps its place: values 1, null and 3 give `1,,3`. I think that is better than dropping it, since two lists joined from the same array stay aligned.

Matched objects and arrays raise a formatting question. A plain ToString gives them as indented text over several lines, which is tolerable for one value but awkward between separators, especially if the separator is a line break. In the joining helper I write containers with Formatting.None. Scalars must not take that route, because ToString with a formatting argument would put quotes around strings. The single-match route keeps its indented output, since existing settings may depend on it.

Saved settings matter too. The mapping class already marks Value as NonSerialized, so binary serialization is clearly considered, and a new field would by default make older binary data fail to load. I back the property with a field marked OptionalField, which means importing System.Runtime.Serialization. For XML, which the task code uses to store its settings, an unset string is probably omitted on writing and left null on reading. It still has to be checked whether a separator made only of whitespace survives that round trip.

The settings page builds its settings through CreateFromDataTable. The rows passed there offer no separator, and I am not inventing a column for it, because the shared helper that reads the rows is used through a fixed contract. Mappings made that way keep the single-match rule, and the method's comment should say so. Code that creates mappings directly, or settings that carry the value, can use the new behaviour at once.

Tests should pin down two matches joined in order, one match without a stray separator, and no match for both a required and an optional mapping. They should also cover a null inside the list, an object match written compactly, and a string match without quotes. Most important is the unchanged side: without a separator, two matches still throw, and a single object still comes out indented.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TelriTor.Common.Web;
@@ -35,6 +36,20 @@
         public bool Required { get; set; }
         public string Description { get; set; }
 
+        // Optional, so binary data written before this field existed still deserializes.
+        [OptionalField]
+        private string _separator;
+
+        /// <summary>
+        /// When set, Path may match any number of tokens and their texts are joined with this
+        /// string. When null or empty, a path that matches more than one token is an error.
+        /// </summary>
+        public string Separator
+        {
+            get { return _separator; }
+            set { _separator = value; }
+        }
+
         public object GetValue()
         {
             return Value;
@@ -97,7 +112,8 @@
             //"Mappings":
             //    [
             //        { "Path": "FromDate", "Target": "User::MyStart" },
-            //        { "Path": "ToDate", "Target": "User::MyEnd" }
+            //        { "Path": "ToDate", "Target": "User::MyEnd" },
+            //        { "Path": "Bottles[*].Id", "Target": "User::MyIds", "Separator": "," } //all matches joined, e.g. 1,2,3
             //    ]
             //}
 
@@ -131,21 +147,19 @@
                             selectPath = "$." + selectPath;
 
 
-                        JToken tok = jo.SelectToken(selectPath);
-
-                        // A missing token is an error only for required mappings; an optional one
-                        // stores an empty string rather than null.
-                        if (tok == null && m.Required)
+                        // Without a separator only a single match is allowed. JToken.ToString
+                        // gives the bare text for a string value (abc, without quotes) but
+                        // indented JSON text for objects and arrays.
+                        string strValue = string.IsNullOrEmpty(m.Separator)
+                            ? jo.SelectToken(selectPath)?.ToString()
+                            : JoinMatches(jo, selectPath, m.Separator);
+
+                        // Null means nothing matched. That is an error only for required mappings;
+                        // an optional one stores an empty string rather than null.
+                        if (strValue == null && m.Required)
                             throw new Exception("Required property at path [" + selectPath + "] not found");
 
-                        string strValue = string.Empty;
-
-                        // JToken.ToString gives the bare text for a string value (abc, without
-                        // quotes) but indented JSON text for objects and arrays.
-                        if (tok != null)
-                            strValue = ((JToken)tok).ToString();
-
-                        m.SetValue(strValue);
+                        m.SetValue(strValue ?? string.Empty);
 
 
 
@@ -163,8 +177,26 @@
         }
 
         /// <summary>
+        /// Joins the text of every token matched by the path, in match order. Returns null when
+        /// nothing matches. A matched JSON null counts as an empty entry, so positions are kept.
+        /// </summary>
+        private static string JoinMatches(JObject root, string selectPath, string separator)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (JToken tok in root.SelectTokens(selectPath))
+            {
+                // Objects and arrays are written compactly to keep each entry on one line.
+                parts.Add(tok is JContainer ? tok.ToString(Formatting.None) : tok.ToString());
+            }
+
+            return parts.Count == 0 ? null : string.Join(separator, parts);
+        }
+
+        /// <summary>
         /// Builds a setting from table rows through the inherited helper, which is given the
-        /// creator delegate that makes each JsonParserMapping and the list to fill.
+        /// creator delegate that makes each JsonParserMapping and the list to fill. The rows give
+        /// no Separator, so each of these mappings allows a single match only.
         /// </summary>
         public static JsonParserSetting CreateFromDataTable(DataTable dt, string pathRoot)
         {
